Payroll submission handling for Revenue does more work than it needs on large payrolls. Processing a final response checks every payslip against the whole list of invalid line items, and a deletion response fetches each affected payslip separately. Manually marking employees as accepted queries payslips again for every period, and finding undoable payslips sorts each payslip's full submission history to pick one entry. These costs grow with payslips, rejections and periods, while users wait on them. Reduce the comparisons and database round trips, keeping every resulting status, date and selected payslip as it is today.

The work here is proportional to the wrong things in four places. When a final response arrives, `invalidLineItemIds` is a `List<string>`, and `Contains` with `StringComparer.OrdinalIgnoreCase` walks it from the start for each association. An accepted payslip is the common case and also the worst one, because the whole list is read before the answer is no. The cost is therefore roughly payslips times rejections, and it is paid inside the callback sent to the synchronization context, which is probably the UI thread.

Take a submission of 500 payslips with 100 distinct invalid line items, all belonging to that submission. The 400 accepted payslips cost 100 comparisons each, which is 40,000, and the rejected ones add 5,050 between them. With a `HashSet<string>` built once from the same ids, each of the 500 payslips takes one hash lookup. The set gets `StringComparer.OrdinalIgnoreCase` at construction, so a response naming "li1" still rejects an association holding "LI1". That comparer has to sit on the set itself: passing one to `Contains` selects the LINQ extension, which goes back to a linear scan.

Two edge cases matter for the set. A missing `InvalidPayslips` yields an empty list today and an empty set afterwards, so every payslip is accepted either way. Duplicate ids in the response collapse, which cannot alter a membership answer. A null id is legal in a `HashSet<string>` and matches a null `LineItemId`, just as the list search does, so I need no extra filtering.

The deletion branch has a different cost. It queries `PsrPayslipAssociations` for the deleted line items and then reads `association.Payslip` on each row. That navigation is probably loaded lazily, so a deletion covering 200 payslips that are not yet tracked means one query for the associations and up to 200 more for the payslips. Since every row found touches its payslip, I ask for the payslip in the same query with `Include`. I use the lambda form from `System.Data.Entity`, which needs one more using directive but has the compiler check the navigation name. The filter on `lineItemIds` stays the same, so the same associations are undone.

Manual marking by employee repeats a query too. The outer query finds the periods, and for each one a further `context.Payslips` query fetches the payslips for that period with the same conditions on `IsOpen`, `PsrStatus` and `EmployeeId`. Employees spanning three periods cost one period query and three payslip queries. I fetch all matching payslips once and group them with `ToLookup` on `PeriodId`, so the same call makes two queries whatever the number of periods. A lookup suits this better than a dictionary, because a period without an entry gives an empty sequence and no exception.

I also bring `PsrAssociations` along in that payslip query, because the marking that follows probably walks the associations of every payslip and would otherwise load each collection separately. I stop there and do not include the `Psr` behind each association. A `Psr` carries its acknowledgement and response JSON, and a join would repeat those texts for every payslip in the submission, which could easily cost more than the round trips it saves.

Fetching the payslips up front raises the question of staleness, since earlier periods are processed before later ones are used. The present per-period query filters on stored values, so it does not notice unsaved changes to tracked payslips either. Each payslip has one `PeriodId`, so handling one period should leave the payslips of another alone, though it still has to be checked that `OnPsrAccepted` does not reach across periods. Neither the old nor the new query states an order, so nothing may rely on one.

The payroll popup calls this method and blocks with `Wait()`. For that reason I keep the query synchronous and do not switch to an asynchronous fetch: a new await that really suspends could try to resume on the blocked thread. The only await in the loop remains the one on the per-period overload.

The last spot is `GetUndoablePayslips`, which filters, sorts by `DateSent` descending and takes the first entry, so the history of each payslip is sorted to obtain one maximum. A single pass finds it without the sort. Ties need care: `OrderByDescending` is stable, so the first of two equal dates wins now. With dates of 1 March, 8 March, none, and 8 March, both ways choose the second entry, because I replace the candidate only when the new date is strictly later. The method stays a lazy iterator, which matters since the popup asks it for `Any()` and can stop at the first match.

Tests should pin down the results and, where possible, the query count. I would cover ids differing only in case, a missing invalid list, and a deletion response that resets each payslip to `NotSent`. For manual marking, employees across two periods should have each payslip marked in its own period, with one payslip query in total. For undoable payslips, the cases are tied send dates, unsent entries only, and a newer unaccepted submission hiding an older accepted one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
@@ -82,10 +83,14 @@
                                     // A missing invalid-payslip list means every payslip is
                                     // accepted. Matching ignores case, so "li1" and "LI1" are the
                                     // same line item.
-                                    var invalidLineItemIds = ((PsrResponse) _rosResponse).InvalidPayslips?.Select(e => e.LineItemId).ToList() ?? new List<string>();
+                                    // The comparer belongs to the set, so each payslip costs one
+                                    // hash lookup however many payslips were rejected.
+                                    var invalidLineItemIds = new HashSet<string>(
+                                        ((PsrResponse) _rosResponse).InvalidPayslips?.Select(e => e.LineItemId) ?? Enumerable.Empty<string>(),
+                                        StringComparer.OrdinalIgnoreCase);
                                     foreach (var association in PayslipAssociations)
                                     {
-                                        if (invalidLineItemIds.Contains(association.LineItemId, StringComparer.OrdinalIgnoreCase))
+                                        if (invalidLineItemIds.Contains(association.LineItemId))
                                         {
                                             association.DateRejected = Period.Context.GetVirtualCurrentDateTime();
                                             // A rejection clears any earlier acceptance date so
@@ -114,7 +119,12 @@
                                             // This searches every association in the context, not
                                             // just this PSR's, because the deleted line items
                                             // belong to earlier submissions.
-                                            foreach (var association in Period.Context.PsrPayslipAssociations.Where(e => lineItemIds.Contains(e.LineItemId)))
+                                            // The payslips come with the same query, because every
+                                            // association found here touches its payslip.
+                                            var deletedAssociations = Period.Context.PsrPayslipAssociations
+                                                .Where(e => lineItemIds.Contains(e.LineItemId))
+                                                .Include(e => e.Payslip);
+                                            foreach (var association in deletedAssociations)
                                             {
                                                 association.Payslip.PsrStatus = PsrStatus.NotSent;
                                                 association.Payslip.OnPsrUndone(true);
@@ -179,7 +189,7 @@
             {
                 // Only the latest sent association decides; older accepted submissions do not make
                 // a payslip undoable.
-                var latestSentAssociation = payslip.PsrAssociations.Where(e => e.DateSent != null).OrderByDescending(e => e.DateSent).FirstOrDefault();
+                var latestSentAssociation = GetLatestSentAssociation(payslip);
                 // It must be an accepted, non-manual, non-deletion PSR from this period's run
                 // reference, compared with exact case.
                 if (latestSentAssociation == null || (latestSentAssociation.DateAccepted == null || latestSentAssociation.Psr.IsManual || latestSentAssociation.Psr.IsDeletion || !string.Equals(latestSentAssociation.Psr.PayrollRunReference, payrollRunReference, StringComparison.Ordinal)))
@@ -190,6 +200,28 @@
         }
 
         /// <summary>
+        /// Gets the association of a payslip which was sent last, in a single pass over its associations.
+        /// </summary>
+        /// <param name="payslip">The <see cref="Payslip"/>.</param>
+        /// <returns>The association, or null if none was sent.</returns>
+        private static PsrPayslipAssociation GetLatestSentAssociation(Payslip payslip)
+        {
+            PsrPayslipAssociation latest = null;
+            foreach (var association in payslip.PsrAssociations)
+            {
+                if (association.DateSent == null)
+                    continue;
+
+                // Only a strictly later date replaces the candidate, so the first of several
+                // associations with the same send time wins.
+                if (latest == null || association.DateSent > latest.DateSent)
+                    latest = association;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// Manually marks payslips as already accepted by Revenue.
         /// </summary>
         /// <param name="context">The <see cref="Entities"/>.</param>
@@ -197,11 +229,19 @@
         public static async Task ManuallyMarkAsAccepted(Entities context, IEnumerable<Employee> employees)
         {
             var employeeIds = employees.Select(e => e.Id).ToList();
+            // The payslips of all periods are fetched by one query, together with the associations
+            // that marking them goes through. The PSRs themselves are left out, because a join
+            // would repeat their stored JSON for every payslip.
+            var payslipsByPeriodId = context.Payslips
+                .Where(e => !e.IsOpen && e.PsrStatus != PsrStatus.Accepted && employeeIds.Contains(e.EmployeeId))
+                .Include(e => e.PsrAssociations)
+                .ToLookup(e => e.PeriodId);
+
             // Periods are only those holding at least one closed, not yet accepted payslip of the
             // given employees, so each period is handled once with its own payslips.
             foreach (var period in context.Periods.Where(e => e.Payslips.Any(f => !f.IsOpen && f.PsrStatus != PsrStatus.Accepted && employeeIds.Contains(f.EmployeeId))))
             {
-                await ManuallyMarkAsAccepted(period, context.Payslips.Where(e => e.PeriodId == period.Id && !e.IsOpen && e.PsrStatus != PsrStatus.Accepted && employeeIds.Contains(e.EmployeeId)));
+                await ManuallyMarkAsAccepted(period, payslipsByPeriodId[period.Id]);
             }
         }
 
